Several menu items in the main window open exactly the same page as another item: the two extra sale-list entries duplicate the not-tallied and tallied sale lists, and the handle list duplicates the service list. Each copy repeats the whole embedding sequence, and the code itself warns that any change must be mirrored by hand. The families of pages that share one list form (quote, sales-return, sale, service, affair, file and task lists) have the same problem. I want every member of these families to share a single embedding path, and each duplicate item to follow its twin automatically. Visible behaviour must not change.

Every panel page in this partial class is opened the same way. The handler clears Panelm.Controls, builds a list form, sets TopLevel to false, removes the border, docks it with Fill, adds it to the panel and calls Show. The same seven statements are written out in every handler. Only the first handler carries comments explaining them.

That copying is cheap while every page has its own form class. It stops being harmless where one class serves several menu items. The comment on tmsalelistnotally_Click says so outright: it builds the same Sale_listFrm("1") page as tmnotallysalelist_Click, and a change to one "has to be mirrored in the other". tmsalelisttally_Click and tmtallysalelist_Click have the same relationship. tmhandlelist_Click is documented as building Servicepd_listFrm "exactly as tmservicepdlist_Click does". Nothing in the code enforces any of this. Today the twins agree only because nobody has edited one of them yet.

The wider families have the same exposure in a milder form. Quote_listFrm is opened with "1" and "2". Saleft_listFrm is opened with "0", "1" and "2". Sale_listFrm is opened with "0", "1" and "2" and then "1" and "2" again. Affair_listFrm takes 0, 2 and 1, File_listFrm takes 0, 2 and 3, and Task_listFrm takes 0 through 3. The file's header says these variants "differ only by the value passed to their constructor". That is true only as long as every copy of the embedding steps stays identical. If someone adjusts the docking of one variant, that page quietly looks different from its siblings.

I want the embedding sequence written once for these families. I will add a private ShowPageInPanel method and have each family handler call it with the constructor call it already makes. The duplicate handlers will stop repeating anything and simply call their twin, passing sender and e through: tmsalelistnotally_Click calls tmnotallysalelist_Click, tmsalelisttally_Click calls tmtallysalelist_Click, and tmhandlelist_Click calls tmservicepdlist_Click. After that, "mirror the change" holds by construction rather than by discipline. Any change to the Sale_listFrm("1") page reaches both menu items because only one handler builds it.

One detail matters for keeping behaviour identical. Today the panel is cleared before the new form is constructed. If the helper simply took a finished Form, as in ShowPageInPanel(new Sale_listFrm("1")), the constructor would run while the old page was still docked, and the clear would come afterwards. Normally nobody would notice that. It would matter if a constructor threw, though: today the panel is already empty at that point, and with the reordered version the old page would survive. So the helper takes a Func<Form> and invokes it after Controls.Clear. The order stays clear, construct, configure, add, show, exactly as in the inline handlers. Func lives in System, which is already imported, and each lambda returns its concrete list form, which converts to Form without a cast.

The explanatory comments now on tmnotallyquotelist_Click describe the steps: why clearing comes first, why TopLevel must be false before Controls.Add, what the border and Fill settings do, and why Show is still needed. They move into the helper, because that is where the steps will live. I am extending the clearing comment with a sentence about the construction order, since that order is now a deliberate property of the helper. The remark that Show returns at once, "unlike the ShowDialog calls further down", stays true because the helper sits at the top of the class.

I considered three other ways to do this. The first is to route every embedding handler in the file through the helper. For Orderzz_listFrm, Costshare_listFrm or Pro_listFrm there is no sibling to drift from, and churning dozens of single-purpose handlers goes beyond what this task is about. The header comment's description of how embedding handlers work remains accurate for both styles. The second is a separate method per family, such as one for sale lists taking the kind string. That would just move the seven statements into seven new places. The third is a table that maps menu items to factories. That would fight the designer's event wiring, and the startup code calls these handlers directly by name.

Names and signatures stay untouched. The startup code invokes tmaffairlist_Click, tmmyaffairlist_Click, tmfilelist_Click, tmfilemylist_Click, tmfiletomylist_Click, tmmytasklist_Click and tmfztasklist_Click with null, null. All of these keep their signatures and still leave Panelm holding exactly one new page. The delegating handlers also tolerate null for sender and e, because no handler here reads either argument.

Here is one example. A click on the second "no tally" sale entry currently runs tmsalelistnotally_Click. It clears Panelm, constructs Sale_listFrm("1"), sets TopLevel false, BorderStyle None and Dock Fill, adds the form and shows it. After the rewrite the same click runs tmnotallysalelist_Click. That calls ShowPageInPanel with a factory producing Sale_listFrm("1"), and the helper performs the same clear, construct, configure, add, show sequence. Panelm.Controls ends with one element, a Sale_listFrm built with "1", in both cases.

A second example is a startup sequence that calls tmfilemylist_Click and then tmmytasklist_Click. Today the panel first holds File_listFrm(2) and then only Task_listFrm(1). After the rewrite the intermediate and final states are the same, because each call still begins by clearing the panel.

The comments have to follow the code. The header gains a sentence saying that handlers of shared classes go through ShowPageInPanel and that exact duplicates call their twin. The summary on tmservicepdlist_Click currently says tmhandlelist_Click "builds the same form the same way", which becomes false. So does the note on tmsalelist_Click that the class is opened "again by" the two extra handlers, and the two "repeats this exact sequence" remarks. The duplicate handlers' own summaries must stop calling for manual mirroring and say that they delegate. The quote pair's second summary changes from "same embedding steps" to "same page". The Saleft, affair, file and task summaries stay as they are, since they describe only arguments.

Some things deliberately stay as they are. Controls.Clear still removes pages without disposing them. That matches every handler that is not part of this change, and altering it here would make the shared-class pages behave differently from the rest. The modal handlers, including the Insms_listFrm pair, do not embed anything and are not part of this. Plan_listFrm has a single variant, so tmplanlist_Click keeps its inline steps.

A test should check each converted handler. After the call, Panelm.Controls.Count should be 1, the child should be of the expected list type, TopLevel should be false, FormBorderStyle None and Dock Fill. The test should also confirm that each duplicate pair yields a page of the same type built from the same argument. A further check is to call two handlers in a row, for example tmaffairlist_Click and then tmxaffairlist_Click, and confirm that only the second page remains. Finally, a factory that throws should leave the panel empty, as the inline code does today.

@@ -5,7 +5,9 @@
  * untouched. Panelm is the only state the embedding handlers share, and each of them leaves it
  * holding just the form it created. Several form classes are reused by more than one handler and
  * differ only by the value passed to their constructor, and that value's meaning is decided inside
- * those forms.
+ * those forms. The handlers of such a shared class all go through ShowPageInPanel, and a menu item
+ * that opens exactly the same page as another one calls that other handler, so the variants of one
+ * page cannot drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -15,42 +17,47 @@
     public partial class MainFrm : Form
     {
         /// <summary>
+        /// Clears Panelm and docks the form built by createPage into it as a borderless page. Every
+        /// handler whose form class is shared with another menu item comes through here, so the
+        /// variants of one page differ only in the constructor argument they pass.
+        /// </summary>
+        private void ShowPageInPanel(Func<Form> createPage)
+        {
+            // Clearing first keeps the panel down to the single page built below. Without it,
+            // every click would add one more docked form to Panelm.Controls beside the earlier
+            // ones. The page is constructed only after the clear, in the same order as the
+            // handlers that still embed their form inline.
+            this.Panelm.Controls.Clear();
+            Form ff = createPage();
+            // A Form is top-level by default, and Controls.Add throws an ArgumentException for a
+            // top-level control. So this must be set to false before the Add call two lines down.
+            ff.TopLevel = false;
+            // Removes the caption bar and frame so the child looks like a page of the main window
+            // rather than a window of its own.
+            ff.FormBorderStyle = FormBorderStyle.None;
+            // Fill sizes the child to the panel's whole client area and keeps it matched when the
+            // main window is resized.
+            ff.Dock = DockStyle.Fill;
+            // A non-top-level form stays invisible after being added, so Show is still needed.
+            // Show returns at once, unlike the ShowDialog calls further down, so the handler ends
+            // while the page stays hosted in the panel.
+            this.Panelm.Controls.Add(ff); ff.Show();
+        }
+        /// <summary>
         /// Opens the quote list in the main panel with "1". tmtallyquotelist_Click below differs
         /// only by passing "2", so any difference between the two menu items comes from the
         /// Quote_listFrm constructor.
         /// </summary>
         private void tmnotallyquotelist_Click(object sender, EventArgs e)
         {
-            // Clearing first keeps the panel down to the single page built below. Without it,
-            // every click would add one more docked form to Panelm.Controls beside the earlier
-            // ones.
-            this.Panelm.Controls.Clear();
-            Quote_listFrm ff = new Quote_listFrm("1");
-            // A Form is top-level by default, and Controls.Add throws an ArgumentException for a
-            // top-level control. So this must be set to false before the Add call two lines down.
-            ff.TopLevel = false;
-            // Removes the caption bar and frame so the child looks like a page of the main window
-            // rather than a window of its own.
-            ff.FormBorderStyle = FormBorderStyle.None;
-            // Fill sizes the child to the panel's whole client area and keeps it matched when the
-            // main window is resized.
-            ff.Dock = DockStyle.Fill;
-            // A non-top-level form stays invisible after being added, so Show is still needed.
-            // Show returns at once, unlike the ShowDialog calls further down, so the handler ends
-            // while the page stays hosted in the panel.
-            this.Panelm.Controls.Add(ff); ff.Show();
-        }
-        /// <summary>
-        /// Same embedding steps as the handler above, giving Quote_listFrm "2" instead of "1".
+            ShowPageInPanel(() => new Quote_listFrm("1"));
+        }
+        /// <summary>
+        /// Same page as the handler above, giving Quote_listFrm "2" instead of "1".
         /// </summary>
         private void tmtallyquotelist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Quote_listFrm ff = new Quote_listFrm("2");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Quote_listFrm("2"));
         }
         /// <summary>
         /// Saleorder_listFrm is constructed with "0" here and with no other value anywhere in this
@@ -72,12 +79,7 @@
         /// </summary>
         private void tmsaleftlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Saleft_listFrm ff = new Saleft_listFrm("0");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Saleft_listFrm("0"));
         }
 
         /// <summary>
@@ -85,24 +87,14 @@
         /// </summary>
         private void tmnotallysaleftlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Saleft_listFrm ff = new Saleft_listFrm("1");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Saleft_listFrm("1"));
         }
         /// <summary>
         /// Saleft_listFrm with "2", the last of the three variants of this list.
         /// </summary>
         private void tmtallysaleftlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Saleft_listFrm ff = new Saleft_listFrm("2");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Saleft_listFrm("2"));
         }
 
         /// <summary>
@@ -132,55 +124,35 @@
         }
 
         /// <summary>
-        /// Embeds Servicepd_listFrm. tmhandlelist_Click further down builds the same form the same
-        /// way, so both menu items lead to an identical page.
+        /// Embeds Servicepd_listFrm. tmhandlelist_Click further down simply calls this handler, so
+        /// both menu items lead to an identical page.
         /// </summary>
         private void tmservicepdlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Servicepd_listFrm ff = new Servicepd_listFrm();
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Servicepd_listFrm());
         }
 
         /// <summary>
         /// Sale_listFrm with "0". The same class is also opened with "1" and "2" by the next two
-        /// handlers and again by tmsalelistnotally_Click and tmsalelisttally_Click.
+        /// handlers, which tmsalelistnotally_Click and tmsalelisttally_Click call in turn.
         /// </summary>
         private void tmsalelist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Sale_listFrm ff = new Sale_listFrm("0");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-        }
-        /// <summary>
-        /// Sale_listFrm with "1"; tmsalelistnotally_Click repeats this exact sequence.
+            ShowPageInPanel(() => new Sale_listFrm("0"));
+        }
+        /// <summary>
+        /// Sale_listFrm with "1"; tmsalelistnotally_Click calls this handler.
         /// </summary>
         private void tmnotallysalelist_Click(object sender, EventArgs e)
         {
-           this.Panelm.Controls.Clear();
-            Sale_listFrm ff = new Sale_listFrm("1");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-        }
-        /// <summary>
-        /// Sale_listFrm with "2"; tmsalelisttally_Click repeats this exact sequence.
+            ShowPageInPanel(() => new Sale_listFrm("1"));
+        }
+        /// <summary>
+        /// Sale_listFrm with "2"; tmsalelisttally_Click calls this handler.
         /// </summary>
         private void tmtallysalelist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Sale_listFrm ff = new Sale_listFrm("2");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Sale_listFrm("2"));
         }
         /// <summary>
         /// From here to tmcostsharelist_Click, each handler embeds a different list form with "0"
@@ -343,43 +315,28 @@
             this.Panelm.Controls.Add(ff); ff.Show();
         }
         /// <summary>
-        /// Produces the same page as tmnotallysalelist_Click: a new Sale_listFrm built with "1". A
-        /// change to one of these handlers has to be mirrored in the other to keep the two menu
-        /// items alike.
+        /// Produces the same page as tmnotallysalelist_Click, a new Sale_listFrm built with "1",
+        /// by calling that handler, so the two menu items cannot drift apart.
         /// </summary>
         private void tmsalelistnotally_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Sale_listFrm ff = new Sale_listFrm("1");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-        }
-
-        /// <summary>
-        /// Produces the same page as tmtallysalelist_Click: a new Sale_listFrm built with "2".
+            tmnotallysalelist_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Produces the same page as tmtallysalelist_Click, a new Sale_listFrm built with "2", by
+        /// calling that handler.
         /// </summary>
         private void tmsalelisttally_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Sale_listFrm ff = new Sale_listFrm("2");
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-        }
-        /// <summary>
-        /// Builds Servicepd_listFrm exactly as tmservicepdlist_Click does.
+            tmtallysalelist_Click(sender, e);
+        }
+        /// <summary>
+        /// Opens the Servicepd_listFrm page by calling tmservicepdlist_Click.
         /// </summary>
         private void tmhandlelist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Servicepd_listFrm ff = new Servicepd_listFrm();
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            tmservicepdlist_Click(sender, e);
         }
         /// <summary>
         /// Embeds Pro_listFrm, which takes no argument.
@@ -831,12 +788,7 @@
         /// </summary>
         private void tmaffairlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Affair_listFrm ff = new Affair_listFrm(0);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Affair_listFrm(0));
         }
 
         /// <summary>
@@ -844,12 +796,7 @@
         /// </summary>
         private void tmmyaffairlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Affair_listFrm ff = new Affair_listFrm(2);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Affair_listFrm(2));
         }
 
         /// <summary>
@@ -857,13 +804,7 @@
         /// </summary>
         private void tmxaffairlist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Affair_listFrm ff = new Affair_listFrm(1);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-
+            ShowPageInPanel(() => new Affair_listFrm(1));
         }
 
         /// <summary>
@@ -872,13 +813,7 @@
         /// </summary>
         private void tmfilelist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            File_listFrm ff = new File_listFrm(0);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-
+            ShowPageInPanel(() => new File_listFrm(0));
         }
 
         /// <summary>
@@ -886,12 +821,7 @@
         /// </summary>
         private void tmfilemylist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            File_listFrm ff = new File_listFrm(2);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new File_listFrm(2));
         }
 
         /// <summary>
@@ -899,12 +829,7 @@
         /// </summary>
         private void tmfiletomylist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            File_listFrm ff = new File_listFrm(3);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new File_listFrm(3));
         }
 
         /// <summary>
@@ -912,13 +837,7 @@
         /// </summary>
         private void tmtasklist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Task_listFrm ff = new Task_listFrm(0);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
-
+            ShowPageInPanel(() => new Task_listFrm(0));
         }
 
         /// <summary>
@@ -926,12 +845,7 @@
         /// </summary>
         private void tmmytasklist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Task_listFrm ff = new Task_listFrm(1);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Task_listFrm(1));
         }
 
         /// <summary>
@@ -939,12 +853,7 @@
         /// </summary>
         private void tmtomytasklist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Task_listFrm ff = new Task_listFrm(2);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Task_listFrm(2));
         }
 
         /// <summary>
@@ -952,12 +861,7 @@
         /// </summary>
         private void tmfztasklist_Click(object sender, EventArgs e)
         {
-            this.Panelm.Controls.Clear();
-            Task_listFrm ff = new Task_listFrm(3);
-            ff.TopLevel = false;
-            ff.FormBorderStyle = FormBorderStyle.None;
-            ff.Dock = DockStyle.Fill;
-            this.Panelm.Controls.Add(ff); ff.Show();
+            ShowPageInPanel(() => new Task_listFrm(3));
         }
         /// <summary>
         /// Plan_listFrm with 0, the only value any handler in this file passes to it.
